Several helpers and checks in the world 1 job tests can pass, or act on the wrong thing, without the test noticing. Tap turns any world point into a tap, even one that lands outside the window. The pause check in the controls test compares a bunny timer that may not be running at all. The raised-fog rerun loads the original map if its text replacement finds nothing. Load can leave its temporary level 0 file behind when the level is missing. Each of these should fail loudly at the point where it goes wrong.

Four spots in these tests trust that a step did what it was meant to do, and each could fail silently. I want each one to stop at the step that goes wrong rather than let the test carry on against the wrong state.

The first is Tap. It projects the world point with Level.instance.cam.WorldToScreenPoint and formats x and y with "0" into a "tap x y" command. Nothing checks that the point is on screen. A bunny that has scrolled out of view, or a hand-picked point such as new Vector3(500, -611) from the rule tests, becomes a tap at coordinates like 1130 or -40. That tap either hits nothing or, just inside the edge, lands on whatever HUD button sits there. A slightly negative value such as -0.4 even formats as "-0" under current .NET formatting. So I assert that s.x lies in 0 to Screen.width - 1 and s.y in 0 to Screen.height - 1. With those bounds the rounded coordinates stay inside the window, and the bound is slightly tighter than what the "0" format can round without leaving it. I also require s.z > 0 so that a point behind the camera fails too. For the orthographic level camera, z is probably the distance in front of it. Callers that aim at visible bunnies, which is the helper's contract, keep getting exactly the same command string.

I considered hard-coding the screen size, since the fixed taps, with 512 384 as the centre, suggest 1024 by 768. Screen.width and Screen.height come from the UnityEngine namespace the file already imports and follow whatever the harness sets, so I use those.

The second spot is in the controls test. Its comment says the next bunny's starttimer stays frozen while paused, but the code reads l.bunnies[0]. After the banner and one second of play, that first bunny has probably already dropped. PlayLevel sees it walking while b[1] still has a positive starttimer. If its timer is at 0, Assert.Equal(t, b.starttimer) holds whether or not pause works.

I take l.bunnies[1] instead and assert t > 0 before pausing, so the check only counts when the timer is still running. To prove the timer really depends on pause, I unpause, wait half a second and assert that starttimer has dropped below t, before pressing fast-forward. For example, if t is 2.4, the paused second keeps it at 2.4. The half second after unpausing brings it to about 1.9, or to 0 if it clamps, and both are below t. Today the pair "tap 976 48", "tap 894 48" runs as one command list. I split it so the wait sits between them. The later steps restart the level anyway, so the extra half second changes nothing after that point.

The third spot is the rerun in the all-objects test. It loads a copy of allobjects.xml in which "x=\"2496\" y=\"192\"" is replaced by the y 160 version, then expects the first bunny past x 2688. String.Replace returns the text unchanged when the pattern is missing, for instance if the fog's attributes are reordered or its position edited. The test would then load the old map and fail later with a bunny that died under the fog, which points at the wrong cause. Reading the map once, building the raised text and asserting Assert.NotEqual(map, raised) makes that case fail at the replacement itself. The loaded map is otherwise unchanged.

The fourth spot is Load. The map is written to Resources/levels/w1/lvl0.xml and Level.instance.level_idx is set to 0 outside the try. Only Engine.Frame() is covered by the finally that deletes the file. If the first frame did not build a level, Level.instance is null. The assignment then throws after the file already exists, and a stray level 0 file is left for every later test that loads world 1 level 0.

Moving the write and the index assignment inside the try closes this. The finally then removes the file in every case. With no map, nothing is written and File.Delete on the absent file still does nothing, as before. The comment above the try has to say that the write and the index are covered now, not only the frame.

I keep the existing checks as they are. Every assertion that ran before still runs, and the new ones only add conditions. Enter's callers in the rule tests pass the same arguments and get the same Level back. The only difference any caller can see is that Tap now fails on an off-screen point instead of sending a tap that misses, which is the point of the change.

@@ -37,14 +37,18 @@
 			// The level index is overwritten after the first frame and the file is removed after
 			// the second, so the written map is read during that second frame.
 			string path = Application.dataPath + "/Resources/levels/w1/lvl0.xml";
-			if (map != null)
+			// The finally block deletes the map even if setting the level index or the frame throws
+			// (for instance when the first frame built no Level.instance), so no stray level 0 file
+			// is left for later tests. With no map, File.Delete on the absent file does nothing.
+			try
 			{
-				File.WriteAllText(path, map);
-				Level.instance.level_idx = 0;
+				if (map != null)
+				{
+					File.WriteAllText(path, map);
+					Level.instance.level_idx = 0;
+				}
+				Engine.Frame();
 			}
-			// The finally block deletes the map even if the frame throws, so no stray level 0 file
-			// is left for later tests. With no map, File.Delete on the absent file does nothing.
-			try { Engine.Frame(); }
 			finally { File.Delete(path); }
 			return Level.instance;
 		}
@@ -53,6 +57,12 @@
 		internal static void Tap(Vector3 world)
 		{
 			Vector3 s = Level.instance.cam.WorldToScreenPoint(world);
+			// A point behind the camera or outside the window would become a tap that hits nothing,
+			// or a HUD button at the edge, so it fails here. The bounds keep the rounded pixel inside
+			// the window as well.
+			Assert.True(s.z > 0, "tap target is behind the camera: " + world);
+			Assert.InRange(s.x, 0f, Screen.width - 1f);
+			Assert.InRange(s.y, 0f, Screen.height - 1f);
 			// The "0" format rounds to whole pixels, and the invariant culture keeps a comma from
 			// appearing in the command.
 			Harness.Run(string.Format(CultureInfo.InvariantCulture, "tap {0:0} {1:0}", s.x, s.y));
@@ -149,7 +159,12 @@
 			Assert.Equal(Bunny.BUNNY_DEAD, l.bunnies[0].state);
 			Assert.InRange(l.bunnies[0].pos.x, 2496, 2592); // the fog's rectangle is x 2496-2688
 			// Raised so that its rectangle ends just above the bunnies' path, the fog lets them walk under it.
-			l = Load(0, File.ReadAllText(Application.dataPath + "/testdata/allobjects.xml").Replace("x=\"2496\" y=\"192\"", "x=\"2496\" y=\"160\""));
+			string map = File.ReadAllText(Application.dataPath + "/testdata/allobjects.xml");
+			string raised = map.Replace("x=\"2496\" y=\"192\"", "x=\"2496\" y=\"160\"");
+			// If the fog is no longer written that way, the replacement would change nothing and the
+			// original map would load again; fail here instead of at the bunny's position.
+			Assert.NotEqual(map, raised);
+			l = Load(0, raised);
 			Harness.Run("tap 894 48", "wait 14");
 			Assert.True(l.bunnies[0].pos.x > 2688);
 		}
@@ -158,19 +173,25 @@
 		public void Controls_PauseFastForwardPauseMenuZoomAndPan()
 		{
 			Level l = Enter(2);
-			Bunny b = l.bunnies[0];
+			Bunny b = l.bunnies[1];
 			Harness.Run("wait 1", "tap 976 48");
 			float t = b.starttimer;
+			// The next bunny is still waiting to drop, so its starttimer is running; a timer already
+			// at 0 would look frozen whether or not the game is paused.
+			Assert.True(t > 0);
 			// While paused, the next bunny's starttimer stays frozen.
 			Harness.Run("wait 1");
 			Assert.Equal(0f, Time.timeScale);
 			Assert.Equal(t, b.starttimer);
+			// Once unpaused, the same timer moves again.
+			Harness.Run("tap 976 48", "wait 0.5");
+			Assert.True(b.starttimer < t);
 			// The pause mark is aligned 1.5 units in from the right edge and 2.2 (its vertical offset) down from the top.
 			HudTop h = Harness.Find<HudTop>();
 			Vector3 m = h.gui_camera.WorldToScreenPoint(h.mark_pause.transform.position);
 			Assert.Equal("952 662", string.Format(CultureInfo.InvariantCulture, "{0:0} {1:0}", m.x, m.y));
-			// Unpausing and then pressing fast-forward sets the time scale to 10.
-			Harness.Run("tap 976 48", "tap 894 48");
+			// Pressing fast-forward after unpausing sets the time scale to 10.
+			Harness.Run("tap 894 48");
 			Assert.Equal(10f, Time.timeScale);
 			Harness.Run("tap 48 720");
 			Assert.True(l.popup_pause.activeSelf);
